The needed amount on the resource item list is given for one resource, yet it is applied to whichever tab is selected. Filling a different resource uses it up and can close the screen while the original resource is still short. It should count only for its own resource.

Set_ItemList receives an index and a needed amount together, but only m_nIdx records the index, and that field is the selected tab. Nothing remembers which resource the amount was meant for. Each row gets m_lNeedValue regardless of the tab, and Set_FillValue subtracts any value it is handed. List_ChangeBtn takes a resource index of its own and probably moves m_nIdx without touching the need, so after a tab switch the amount silently belongs to the wrong resource.

Take Set_ItemList(1, 500), then a switch to tab 2 and a fill of 600 there. At present the rows on tab 2 are bound with a need of 500, the fill leaves -100, and Back_StateChange runs although resource 1 has gained nothing. With the need tied to index 1, those rows get 0, the fill on tab 2 changes nothing and the screen stays. Going back to tab 1 binds 500 again, and a fill of 600 there takes the screen back as it does now.

Clearing the need on a tab switch would be shorter, but a player who only glances at another resource would then lose the amount on returning. Keeping the index beside the amount avoids that. Zero is a natural value for the other tabs, since it is already the default of lNeedValue. Callers such as the port shop pass the same index to Set_ItemList and then to List_ChangeBtn, so their need still applies from the start and no signature has to move.

One consequence is noticeable: when the list is opened without a need, a fill on the opening tab still leaves the screen, while a fill on any other tab now keeps it open. I judge a fill by the tab selected when it arrives, which is probably right because the rows belong to that tab; whether a purchase can finish after a switch still has to be checked. A test should pin a fill on another tab, the return to the needed one with its amount intact, and a partial fill such as 500 minus 300 leaving 200.

@@ -4,7 +4,7 @@
  * needed amount. Set_UI runs from BackCall, UI_Reset and List_ChangeBtn: it filters
  * m_pTool.m_apShop to resource items whose nGetIdx matches, sorts them with CompareTo and binds
  * each one to a pooled ItemList_Item row. Set_FillValue lowers the needed amount and leaves the
- * screen once it reaches zero or below.
+ * screen once it reaches zero or below; on a tab other than the needed resource's it does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,11 @@
     /// is passed to every row.
     /// </summary>
     private int m_nIdx;
+    /// <summary>
+    /// Index of the resource m_lNeedValue was given for; it stays put when another tab is selected.
+    /// </summary>
+    private int m_nNeedIdx;
+    private bool Is_NeedTab => m_nIdx == m_nNeedIdx;
     private long m_lNeedValue;
     private long m_lFillValue;
 
@@ -41,6 +46,7 @@
     public void Set_ItemList(int nIdx, long lNeedValue = 0)
     {
         m_nIdx = nIdx;
+        m_nNeedIdx = nIdx;
         m_lNeedValue = lNeedValue;
         m_lFillValue = 0;
         gameObject.SetActive(true);
@@ -90,7 +96,9 @@
             rtfTemp.anchoredPosition = vecListPos;
             rtfTemp.localScale = Vector3.one;
 
-            rtfTemp.GetComponent<ItemList_Item>().Set_Data(m_pUser.Search_Item(EItemKind.SHOP, listIdx[i]), listIdx[i], Color.green, vecResCnt, m_lNeedValue);
+            // Tabs of other resources have no needed amount.
+            long lNeedValue = Is_NeedTab ? m_lNeedValue : 0;
+            rtfTemp.GetComponent<ItemList_Item>().Set_Data(m_pUser.Search_Item(EItemKind.SHOP, listIdx[i]), listIdx[i], Color.green, vecResCnt, lNeedValue);
             vecListPos += vecDefHeight;
         }
     }
@@ -113,10 +121,13 @@
 
     /// <summary>
     /// Example: a need of 500 minus a fill of 300 leaves 200; a further fill of 250 gives -50,
-    /// which takes the screen back.
+    /// which takes the screen back. A fill made on the tab of another resource is not counted.
     /// </summary>
     public void Set_FillValue(long lValue)
     {
+        if (!Is_NeedTab)
+            return;
+
         m_lNeedValue -= lValue;
 
         if (m_lNeedValue <= 0)
